The icon labels repeat the same boilerplate in nearly every class. Every subclass passes a null background. The same hex strings for white, the gold coin colour and the dark grey are typed out again and again. The null-or-hex colour check is written twice in a row. BackAndForLbl spells out the same three layout calls for each of its two glyphs. Adding an icon means copying all of this, and a typo in one colour would go unnoticed. Please cut this duplication. Every existing label must keep the same glyph, colours, tags, layout and public constructors.

The IconLbl constructor takes a glyph, a background colour string, a text colour string and a tag. It turns each colour string into a Color with the same inline ternary: Transparent for null or empty, otherwise Color.FromHex. That expression appears twice, one line after the other, and differs only in the variable. Below it sit about a dozen subclasses whose constructors are a single base call. Every one of those calls passes null as the background. So the second argument is pure noise at each call site. It also invites someone to pass a background by accident where the comment says none is meant.

The colour literals are the other repeated part. "#fff" appears as the text colour of LockLbl, WhiteWheelLbl, StarLbl, MailLbl, DiceLbl, RestoreLbl and BackLbl. It is also the foreground colour of CheckLbl, FacebookLbl and TwitterLbl. "#f1ce00" is shared by CoinsLbl and PremiumLbl, and "#4e4e4e" by GreyWheelLbl and CloseLbl. The colours used only once are the check green, the two brand blues and the remove red. Naming those once-only colours would add a constant per call site and save nothing, so they stay inline.

BackAndForLbl repeats a different pattern. For each of its two IconLbl children it calls SetLayoutFlags with AbsoluteLayoutFlags.All, then SetLayoutBounds with a rectangle, then Children.Add. The only things that vary are the child and the rectangle. The back glyph uses (0.5, 0.5, 1, 1) and the fore glyph uses ForeRect. The order of the two Children.Add calls matters, because the second child draws on top, so whatever replaces the pattern has to keep that order.

I plan four moves. First, a private static helper on IconLbl turns one colour string into a Color, and both assignments in the constructor go through it. The comment about null giving Transparent moves onto the helper, reworded to "a text color" since it no longer sits next to txtColor. Second, a three-argument IconLbl constructor takes glyph, text colour and tag, and chains to the four-argument one with a null background. Third, three public string constants on IconLbl: White, Gold and DarkGrey. Fourth, a private static helper in BackAndForLbl places a child with proportional bounds and adds it to the layout.

I keep the colour names as hex strings rather than Color values. That way the existing constructor signature and its string-to-Color conversion stay the single path. FromHex still runs at construction exactly as today. A Color constant would need a second constructor taking Color, and then there would be two conversion routes to keep in step.

The four-argument constructor stays public and unchanged. One caller builds a white icon label with an explicit null background plus the usual tag suffix. Another builds one with a caller-supplied text colour. Both still bind to it, since they pass four arguments. The new overload has three parameters, so no existing call becomes ambiguous. A literal null in a four-argument call cannot select it. Nothing currently calls IconLbl with three arguments, so no call changes meaning.

In the subclasses, the IconLbl-derived classes can name the constants directly as White, Gold and DarkGrey. Inherited static members are usable inside a base(...) initializer. CheckLbl, FacebookLbl and TwitterLbl derive from ContentView through BackAndForLbl, so they write IconLbl.White. Every glyph argument stays as it is. RemoveLbl keeps its "#f74844" literal and only loses the null.

In BackAndForLbl the two inner labels switch to the three-argument constructor, since both already passed null as the background. The tag suffixes look inverted: the back glyph gets Tag + "_fore" and the fore glyph gets Tag + "_back". I leave them exactly as they are. FittedLabel receives the tag, and something may already key off these strings, so fixing the names is not part of removing duplication. The comment about AbsoluteLayoutFlags.All making (0.5, 0.5, 1, 1) cover the whole view stays true and stays above the first placement call. The "added second" comment stays above the second. The IsVisible override that forces a layout is untouched.

Two examples. CoinsLbl("coin_inlevel") today calls IconLbl with CustomFont.CoinsBdd, null, "#f1ce00" and the tag. BackgroundColor becomes Color.Transparent because the string is null, and TextColor becomes Color.FromHex("#f1ce00"). After the change CoinsLbl passes CustomFont.CoinsBdd, Gold and the tag to the three-argument overload. That forwards null as the background, so the helper returns Transparent for it and Color.FromHex("#f1ce00") for the text. The result is the same pair of colours.

The second example is CheckLbl("check_inquizlevel"). Today its back label is a FullRound glyph in "#8ecb64" with bounds (0.5, 0.5, 1, 1) and flags All, added first. Its fore label is a CheckFore glyph in "#fff" with bounds (0.5, 0.5, 0.4, 0.4) and flags All, added second. Afterwards the fore colour arrives as IconLbl.White, which is the same "#fff". The helper applies the same flags and bounds in the same order, and the children end up in the same z-order.

Edge cases. An empty string still gives Transparent, because the helper keeps string.IsNullOrEmpty rather than a plain null check. A malformed hex string still reaches Color.FromHex and behaves as it does today. No caller's tag, font family, alignment or font size changes. The MyFontSizeConverter call with 10 is not part of the moved code. Nothing outside these classes needs to change. The constants are new public members, so shopLbl and other icon code could adopt them later, but nothing requires that.

For tests, the most useful check builds each subclass and compares Text, TextColor and BackgroundColor with the literal values the base calls carry today. That catches any mistyped constant or swapped argument. A second check on CheckLbl, FacebookLbl and TwitterLbl reads AbsoluteLayout.GetLayoutBounds and GetLayoutFlags on both children, confirms their order in the layout's Children, and confirms the "_fore" and "_back" tag suffixes land on the same children as before. The existing lookup of TwitterLbl by type keeps working, because the class and its constructor signature stay as they are.

@@ -17,28 +17,44 @@
 {
     public class IconLbl : FittedLabel
     {
+        // Text colors shared by several icons.
+        public const string White = "#fff";
+        public const string Gold = "#f1ce00";
+        public const string DarkGrey = "#4e4e4e";
+
+        // Icon with a transparent background, the case of every subclass here.
+        public IconLbl(string icon, string txtColor, string Tag)
+            : this(icon, null, txtColor, Tag)
+        {
+        }
+
         public IconLbl(string icon, string bgColor, string txtColor, string Tag)
             : base(Tag)
         {
             FontFamily = "quizicons";
             Text = icon;
-            // A null or empty color string gives Transparent. For txtColor that would make the
-            // glyph invisible, so every subclass here passes a text color and leaves the
-            // background null.
-            BackgroundColor = string.IsNullOrEmpty(bgColor) ? Color.Transparent : Color.FromHex(bgColor);
-            TextColor = string.IsNullOrEmpty(txtColor) ? Color.Transparent : Color.FromHex(txtColor);
+            BackgroundColor = ColorFromHex(bgColor);
+            TextColor = ColorFromHex(txtColor);
             XAlign = TextAlignment.Center;
             YAlign = TextAlignment.Center;
             // Size comes from MyFontSizeConverter for the value 10, the same converter IconView
             // uses with 5 and 8 for its text labels.
             FontSize = MyFontSizeConverter.Convert(10);
         }
+
+        // A null or empty color string gives Transparent. For a text color that would make the
+        // glyph invisible, so every subclass here passes a text color and leaves the
+        // background null.
+        static Color ColorFromHex(string hex)
+        {
+            return string.IsNullOrEmpty(hex) ? Color.Transparent : Color.FromHex(hex);
+        }
     }
 
     public class CoinsLbl : IconLbl
     {
         public CoinsLbl(string Tag)
-            : base(CustomFont.CoinsBdd, null, "#f1ce00", Tag)
+            : base(CustomFont.CoinsBdd, Gold, Tag)
         {
         }
     }
@@ -46,7 +62,7 @@
     public class LockLbl : IconLbl
     {
         public LockLbl(string Tag)
-            : base(CustomFont.Lock, null, "#fff", Tag)
+            : base(CustomFont.Lock, White, Tag)
         {
         }
     }
@@ -56,23 +72,25 @@
         public BackAndForLbl(string iconBack, string iconFore, string backColor, string ForeColor, Rectangle ForeRect, string Tag)
             : base()
         {
-            var iconBackLbl = new IconLbl(iconBack, null, backColor, Tag + "_fore");
-            var iconForLbl = new IconLbl(iconFore, null, ForeColor, Tag + "_back");
+            var iconBackLbl = new IconLbl(iconBack, backColor, Tag + "_fore");
+            var iconForLbl = new IconLbl(iconFore, ForeColor, Tag + "_back");
 
             AbsoluteLayout abs = new AbsoluteLayout();
 
             // With AbsoluteLayoutFlags.All the bounds are fractions of the parent, so (0.5, 0.5,
             // 1, 1) makes the back glyph cover the whole view.
-            AbsoluteLayout.SetLayoutFlags(iconBackLbl, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(iconBackLbl, new Rectangle(0.5, 0.5, 1, 1));
-            abs.Children.Add(iconBackLbl);
-
-            AbsoluteLayout.SetLayoutFlags(iconForLbl, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(iconForLbl, ForeRect);
+            AddProportional(abs, iconBackLbl, new Rectangle(0.5, 0.5, 1, 1));
             // Added second, so the foreground glyph draws above the background one.
-            abs.Children.Add(iconForLbl);
+            AddProportional(abs, iconForLbl, ForeRect);
 
             Content = abs;
+        }
+
+        static void AddProportional(AbsoluteLayout abs, View child, Rectangle bounds)
+        {
+            AbsoluteLayout.SetLayoutFlags(child, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(child, bounds);
+            abs.Children.Add(child);
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -94,7 +112,7 @@
         /// The foreground takes 40% of each dimension, centred in the round background.
         /// </summary>
         public CheckLbl(string Tag)
-            : base(CustomFont.FullRound, CustomFont.CheckFore, "#8ecb64", "#fff", new Rectangle(0.5, 0.5, 0.4, 0.4), Tag)
+            : base(CustomFont.FullRound, CustomFont.CheckFore, "#8ecb64", IconLbl.White, new Rectangle(0.5, 0.5, 0.4, 0.4), Tag)
         {
         }
     }
@@ -107,7 +125,7 @@
         /// right of centre.
         /// </summary>
         public FacebookLbl(string Tag)
-            : base(CustomFont.FullRect, CustomFont.FacebookFore, "#3564a5", "#fff", new Rectangle(0.9, 1, 0.8, 0.8), Tag)
+            : base(CustomFont.FullRect, CustomFont.FacebookFore, "#3564a5", IconLbl.White, new Rectangle(0.9, 1, 0.8, 0.8), Tag)
         {
         }
     }
@@ -115,7 +133,7 @@
     public class TwitterLbl : BackAndForLbl
     {
         public TwitterLbl(string Tag)
-            : base(CustomFont.FullRect, CustomFont.TwitterFore, "#5aa8df", "#fff", new Rectangle(0.5, 0.55, 0.6, 0.6), Tag)
+            : base(CustomFont.FullRect, CustomFont.TwitterFore, "#5aa8df", IconLbl.White, new Rectangle(0.5, 0.55, 0.6, 0.6), Tag)
         {
         }
     }
@@ -123,7 +141,7 @@
     public class WhiteWheelLbl : IconLbl
     {
         public WhiteWheelLbl(string Tag)
-            : base(CustomFont.Wheel, null, "#fff", Tag)
+            : base(CustomFont.Wheel, White, Tag)
         {
         }
     }
@@ -131,7 +149,7 @@
     public class GreyWheelLbl : IconLbl
     {
         public GreyWheelLbl(string Tag)
-            : base(CustomFont.Wheel, null, "#4e4e4e", Tag)
+            : base(CustomFont.Wheel, DarkGrey, Tag)
         {
         }
     }
@@ -139,7 +157,7 @@
     public class CloseLbl : IconLbl
     {
         public CloseLbl(string Tag)
-            : base(CustomFont.Close, null, "#4e4e4e", Tag)
+            : base(CustomFont.Close, DarkGrey, Tag)
         {
         }
     }
@@ -147,7 +165,7 @@
     public class StarLbl : IconLbl
     {
         public StarLbl(string Tag)
-            : base(CustomFont.Star, null, "#fff", Tag)
+            : base(CustomFont.Star, White, Tag)
         {
         }
     }
@@ -155,7 +173,7 @@
     public class MailLbl : IconLbl
     {
         public MailLbl(string Tag)
-            : base(CustomFont.Mail, null, "#fff", Tag)
+            : base(CustomFont.Mail, White, Tag)
         {
         }
     }
@@ -163,7 +181,7 @@
     public class DiceLbl : IconLbl
     {
         public DiceLbl(string Tag)
-            : base(CustomFont.Dice, null, "#fff", Tag)
+            : base(CustomFont.Dice, White, Tag)
         {
         }
     }
@@ -171,7 +189,7 @@
     public class RestoreLbl : IconLbl
     {
         public RestoreLbl(string Tag)
-            : base(CustomFont.Cart, null, "#fff", Tag)
+            : base(CustomFont.Cart, White, Tag)
         {
         }
     }
@@ -179,7 +197,7 @@
     public class RemoveLbl : IconLbl
     {
         public RemoveLbl(string Tag)
-            : base(CustomFont.Cross, null, "#f74844", Tag)
+            : base(CustomFont.Cross, "#f74844", Tag)
         {
         }
     }
@@ -187,7 +205,7 @@
     public class BackLbl : IconLbl
     {
         public BackLbl(string Tag)
-            : base(CustomFont.Back, null, "#fff", Tag)
+            : base(CustomFont.Back, White, Tag)
         {
         }
     }
@@ -195,7 +213,7 @@
     public class PremiumLbl : IconLbl
     {
         public PremiumLbl(string Tag)
-            : base(CustomFont.Crown, null, "#f1ce00", Tag)
+            : base(CustomFont.Crown, Gold, Tag)
         {
         }
     }
